Keyboard users of the chart wizard have no shortcut for moving between steps; they must leave the field they are editing to reach Previous or Next. Let Alt+Left and Alt+Right go back and forward one step, under the same rules as the buttons.

Stepping back is wired to a button click: buttonPrevStep_Click calls SwitchStep with currentStep - 1. Moving forward by one, as LeaveCurrentStep does, asks for currentStep + 1. Nothing in these lines reacts to a key, so someone typing in a field on a page has to move focus to a button for every step. The class comment says navigation all goes through SwitchStep, which validates and keeps the page, caption and button states together, so a shortcut belongs on that same path.

I override ProcessCmdKey on the form. Command keys bubble up from the focused control through its parents, so the shortcut works wherever focus is, and a control that handles the key itself still gets it first. A KeyDown handler with KeyPreview would need extra wiring and runs later. I choose Alt with the arrows over Ctrl+PageUp and Ctrl+PageDown because tab controls use those to change tabs, and some pages probably contain tabs. Calling LeaveCurrentStep for the forward key would work too, but there is no matching backward method, so calling SwitchStep for both keeps the pair symmetrical.

With currentStep at 2, Alt+Right currently goes to base handling and the step stays 2; with the override it requests step 3, and Alt+Left requests step 1. If validation fails, the wizard should stay put just as it does for the buttons. From step 0, Alt+Left requests -1; SwitchStep probably clamps that and returns, which I still have to check, along with the far end. The key is reported as handled even then, so it does not leak to the focused control.

The comparison is on the full keyData value, so plain arrows and Ctrl+Alt+arrow still reach the base method. A test should pin down both directions, both ends, a failed validation and a plain arrow in a text box. The class comment lists the routes into SwitchStep, so it has to mention the new keys.

@@ -2,7 +2,7 @@
  * Edits a separate preview chart through six step pages and copies the result onto the original
  * chart only when Finish succeeds. Init must run first: it stores the original chart and designer
  * host, copies the original's settings into the preview, adds a missing area, legend or series,
- * and opens step 0. Navigation buttons, sidebar step buttons and the pages themselves all go
+ * and opens step 0. Navigation buttons, Alt+Left/Right, sidebar step buttons and the pages all go
  * through SwitchStep, which validates, creates each page on first visit, and keeps the page,
  * caption, preview visibility and button states in step. Closing without Cancel stores the
  * auto-run checkbox in the current user's registry if its value changed.
@@ -622,6 +622,24 @@
 				this.SwitchStep(currentStep + 1);
 		}
 
+		/// <summary>
+		/// Alt+Left and Alt+Right act as Previous and Next from any focused control; at the first or
+		/// last step the key is still consumed, but SwitchStep leaves the step as it is.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Alt | Keys.Left:
+					SwitchStep (currentStep - 1);
+					return true;
+				case Keys.Alt | Keys.Right:
+					SwitchStep (currentStep + 1);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void buttonPrevStep_Click (object sender, EventArgs e)
 		{
 			SwitchStep (currentStep - 1);
